Captions can carry a voiceover clip next to their text, but the captions manager never plays it, so any recorded line assigned there stays silent. When a localized caption is shown, its clip should be heard with it. The voice should belong to the line on screen: replacing, clearing or hiding the caption ends it, with a short fade rather than a hard cut, and a new voiced line takes over at once. Existing scenes should work without extra setup, with volume and fade length adjustable in the inspector. Captions without a clip, and plain-text captions, stay silent.

The Caption class has three fields: a language, a text and a Voiceover clip. Its own summary says the clip is stored by this manager but never read. The localized ChangeCaptions confirms it: it finds the first caption in the current language, takes only its Text through the null-conditional operator, and passes that string on. By the time the text reaches the panel, the clip has been dropped.

Take a list with one English caption whose text is "Hello" and whose Voiceover is a recorded clip, with English as the current language. Under the present lines currentCaption is the string "Hello", the text goes on screen and nothing is heard. Under the new lines the whole Caption is kept, "Hello" goes through the same string overload, and then the clip is handed to PlayVoiceover, which starts it at the configured volume.

The localized overload is the right place to start playback, because it is the only one of the two that ever sees a Caption. The string overload receives bare text and a character, so it has no clip to play. I keep it as the path for the text and let the localized one add the voice afterwards. The order matters: the string overload ends whatever voice belongs to the previous line, so starting the new clip before that call would make the manager fade out its own new line.

Ending the voice needs two hooks. The first is in the string overload, right where the new text is written, since every caption change goes through there, including ClearCaptions with its empty string. The second is in Hide, because the Next button hides one frame later without setting a text first, and switching the source hides through the old targets too. Without that second hook a voice would keep talking after its panel had gone.

These two hooks can both fire for one clear: once when the empty text arrives and again when the delayed hide runs. The fade therefore has to tolerate being asked twice. FadeOutVoiceover only raises a flag and never resets the volume, so a second request leaves a running fade where it is instead of starting it over from full level.

The obvious way to fade here would be a coroutine, as the delayed hide already is one. I decide against it because Show begins with StopAllCoroutines, which is meant to cancel a pending hide but would also kill a fade in progress. The old clip would then hang at half volume under a new caption that has no clip of its own. I could track the hide coroutine separately, but that means reworking how hides are cancelled for the sake of audio. A small Update that returns immediately unless a fade is running leaves the hide logic alone, and a comment in Show records the reason.

With numbers, a volume of 1, a fade time of 0.2 seconds and frames of 0.05 seconds give a step of about 0.25 per frame. The level goes through roughly 0.75, 0.5 and 0.25 to silence, at which point StopVoiceover stops the source and releases the clip. I use unscaled time so that a caption cleared while the game is paused through the time scale still falls silent.

When one voiced line replaces another there is only one source, so the two clips can't overlap. ChangeCaptions raises the fade flag for the old clip, and PlayVoiceover then clears it within the same call, stops the source, assigns the new clip and restores the volume. Restoring the volume is essential, because a finished fade leaves the source at zero and the next line would otherwise play inaudibly. Crossfading would need a second source, and I don't think dialogue benefits from two people talking over each other.

Scenes that already contain this manager have no audio source assigned to it, since the field does not exist yet. If I simply skipped playback in that case, the feature would appear broken until someone edited every scene. So PlayVoiceover adds a source to the manager's own object the first time a clip actually has to play. A project that never assigns a clip never gets the extra component. Anyone who wants mixer routing can assign a source, which should be dedicated to this purpose because the manager stops it and overrides its volume and looping.

A caption with a clip but no text needs a decision. Today empty text means the captions are hidden, and I keep that meaning: the clip plays only when there is text to show. Playing it anyway would fight with the hide, which would fade it out a frame later. The same condition covers a list with no match for the current language, such as the empty list that one caller passes, where currentCaption is null and nothing is played.

Two smaller cases concern the fade itself. A fade time of zero would divide by zero in Update and a negative one would never bring the volume down, so FadeOutVoiceover stops at once instead of raising the flag. It also does so when the manager is not active and enabled, since Update would not run then and an assigned source living on another object would never be silenced.

The public surface stays compatible. Both ChangeCaptions signatures are unchanged, and the existing callers that pass text, a list with a caption without a clip, or no character at all get the same text handling and no sound. The visible difference is for content: clips already filled in on captions start to be heard. Other code could conceivably be reading Voiceover and playing it by itself, in which case the line would sound twice, and that still has to be checked before this goes out.

One comment becomes false and another incomplete, and both need to follow. The Caption summary must no longer claim that the clip is never read, and should say when it plays. The header at the top describes how captions show and hide, so it gains a few lines about the voice, including the point that a hide ends it.

A test should show a caption with a clip and check that the source plays that clip at the configured volume, then clear it, let enough frames pass and check that the source has stopped. A second should replace a voiced line while its fade is running and check that the new clip plays at full configured level. A third should cover the silent cases: a matching caption with no text, a list with no match, and plain text after a voiced line, which must end the voice while the new text stays. Setting the fade time to zero makes the stopping checks independent of frame timing.

@@ -5,6 +5,9 @@
  * then points them back at the default panel, so a switched source lasts only until the next hide.
  * The Next button raises PressedNextEvent and hides one frame later, and ToggleNextButton forces
  * the panel visible when the button is shown.
+ * A localized caption that has a voiceover clip is spoken while it is shown. The voice belongs to
+ * that line: a new caption, a clear or a hide ends it with a short fade, and the clip of a new
+ * caption takes over at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 namespace WelmeLin.UI
 {
     /// <summary>
-    /// One localized line: the language to match against, the text to display, and an audio clip
-    /// that this manager stores but never reads.
+    /// One localized line: the language to match against, the text to display, and an optional
+    /// audio clip that is played when the text is shown. A clip without text is not played.
     /// </summary>
     [System.Serializable]
     public class Caption
@@ -40,6 +43,24 @@
         public           Button                DefaultNextButton;
 
         /// <summary>
+        /// Plays caption voiceovers and should be used for nothing else. When left empty, a source
+        /// is added to this object the first time a clip has to play.
+        /// </summary>
+        [SerializeField] private AudioSource _voiceoverSource;
+
+        /// <summary>
+        /// The level every clip starts at. It overrides the volume set on the source.
+        /// </summary>
+        [SerializeField, Range (0f, 1f)] private float _voiceoverVolume = 1f;
+
+        /// <summary>
+        /// Seconds that a voiceover takes to fall silent when it is cut short. Zero stops it at once.
+        /// </summary>
+        [SerializeField] private float _voiceoverFadeTime = 0.2f;
+
+        private bool _isVoiceoverFading;
+
+        /// <summary>
         /// The targets that every show and hide act on. Start sets them to the defaults, and every
         /// Hide restores the defaults.
         /// </summary>
@@ -56,6 +77,20 @@
         private void OnDestroy() { }
 
         /// <summary>
+        /// Advances the fade of a voiceover that was cut short.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isVoiceoverFading || _voiceoverSource == null) { return; }
+
+            // Unscaled time, so a caption cleared while the game is paused still falls silent.
+            float step = _voiceoverVolume * Time.unscaledDeltaTime / _voiceoverFadeTime;
+            _voiceoverSource.volume = Mathf.MoveTowards (_voiceoverSource.volume, 0f, step);
+
+            if (_voiceoverSource.volume <= 0f) { StopVoiceover(); }
+        }
+
+        /// <summary>
         /// Hides through the old targets first, so nothing stays visible on them, then adopts the
         /// new ones.
         /// </summary>
@@ -86,13 +121,19 @@
         {
             // The first caption matching the current language is used; if none matches, the
             // captions are hidden.
-            string currentCaption = localizedCaptions.FirstOrDefault (c => c.Language == Singleton<LocalizationManager>.Instance.CurrentLanguage)?.Text;
-            ChangeCaptions (currentCaption, character);
+            Caption currentCaption = localizedCaptions.FirstOrDefault (c => c.Language == Singleton<LocalizationManager>.Instance.CurrentLanguage);
+            ChangeCaptions (currentCaption?.Text, character);
+
+            // Started after the text is set, because setting the text ends the previous voiceover.
+            if (!string.IsNullOrEmpty (currentCaption?.Text)) { PlayVoiceover (currentCaption.Voiceover); }
         }
 
         public void ChangeCaptions (string captions, Character character)
         {
             CurrentCaptionsText.text = captions;
+
+            // Whatever is being spoken belongs to the line that was just replaced.
+            FadeOutVoiceover();
 
             if (string.IsNullOrEmpty (captions))
             {
@@ -107,7 +148,8 @@
 
         private void Show (Character character)
         {
-            // Cancels any pending DelayedHide, so the new caption is not wiped a frame later.
+            // Cancels any pending DelayedHide, so the new caption is not wiped a frame later. The
+            // voiceover fade runs in Update rather than in a coroutine, so it is not cut off here.
             StopAllCoroutines();
 
             if (CurrentCaptionsPanel != null) { CurrentCaptionsPanel.alpha = 1; }
@@ -127,6 +169,9 @@
 
         private void Hide()
         {
+            // Not every hide is preceded by a caption change, so the voiceover is ended here too.
+            FadeOutVoiceover();
+
             if (CurrentCaptionsPanel != null) { CurrentCaptionsPanel.alpha = 0; }
 
             if (CurrentCaptionsText != null) { CurrentCaptionsText.text = string.Empty; }
@@ -138,6 +183,48 @@
             // After clearing, the targets revert to the defaults, so the next caption goes to the
             // default panel unless the source is switched again.
             ResetCaptionsSourceToDefault();
+        }
+
+        /// <summary>
+        /// Plays the clip from its start, replacing any clip that is still playing or fading. Does
+        /// nothing for a caption that has no clip.
+        /// </summary>
+        private void PlayVoiceover (AudioClip clip)
+        {
+            if (clip == null) { return; }
+
+            if (_voiceoverSource == null)
+            {
+                _voiceoverSource             = gameObject.AddComponent<AudioSource>();
+                _voiceoverSource.playOnAwake = false;
+            }
+
+            StopVoiceover();
+
+            // A finished fade leaves the source silent, so the volume is set for every clip.
+            _voiceoverSource.clip   = clip;
+            _voiceoverSource.loop   = false;
+            _voiceoverSource.volume = _voiceoverVolume;
+            _voiceoverSource.Play();
+        }
+
+        /// <summary>
+        /// Ends the current voiceover. Calling it again during a fade does not restart the fade.
+        /// </summary>
+        private void FadeOutVoiceover()
+        {
+            if (_voiceoverSource == null || !_voiceoverSource.isPlaying) { return; }
+
+            // Update does not run on an inactive manager, so the fade would never finish there.
+            if (_voiceoverFadeTime <= 0f || !isActiveAndEnabled) { StopVoiceover(); }
+            else { _isVoiceoverFading = true; }
+        }
+
+        private void StopVoiceover()
+        {
+            _isVoiceoverFading = false;
+            _voiceoverSource.Stop();
+            _voiceoverSource.clip = null;
         }
 
         /// <summary>
